The command loop offers no help with its own commands. A command with a missing word comes back only as the generic "can't do … here". Extra words are silently ignored, so "wait 1 2" waits one second. "help" is answered as an unknown command. Once a level ends and the menu shows, the session is stuck: the only way to try another level is to restart the program. Commands should say what words they take, and a wrong count should be answered with that. A bad start should list the commands. A session should be able to move on to another level.

Today the loop in Main reads a line, echoes it when the input is redirected, and hands it to Run. Run splits the line on spaces and passes the words to Do, which switches on the first word. Each case picks the words it needs by position: w [1], w [2], w [3]. No case checks how many words actually came.

So the number of words only matters by accident. Too few, and the indexing throws an IndexOutOfRangeException. Run catches that and answers "can't do \"hold shorten\" here", the same text it uses for a number that doesn't parse or a level of the wrong kind. Too many, and the extra words are never read. "wait 1 2" runs 60 frames and returns the state as if the line were fine, and "tap pause now" taps pause. Nothing tells the player which words a command wants, and the only list of commands is the switch itself.

The second gap is the life of a session. Main validates its two arguments once, calls Load, and then only ever runs commands against that level. When the level sends the player back to the menu, the state reads "Mainmenu | …" and Level is null. Every command that uses Level then ends in "can't do", and the only way to play another level is to restart the process. Load is public and can evidently be called more than once, since the tests call Play.Load for each case. The limit is only that the command protocol cannot reach it.

I want one table of commands, each written as its name followed by placeholders for the words it takes: "wait SECONDS", "hold elongate|shorten SECONDS", "stick X Y SECONDS", and so on. The table serves three purposes at once. The word count of an entry is the word count the command must be given. The entry itself is the answer when the count is wrong, as "usage: wait SECONDS". The entries joined together are what "help" answers and what a bad start prints after the usage line.

I considered checking the count inside each case, just before indexing. That puts eight small checks with hand-written messages in eight places, and they would drift from whatever the help says. With the table, the switch stays as it is. One lookup at the top of Do finds the entry whose first word matches w [0]. If there is one and the word count differs, Do answers with it. Unknown words find no entry and fall through the switch to the existing "unknown command: " answer at the bottom, so that text and its place stay the same.

An alternative is to separate the alternatives in the help by some other mark. I keep "elongate|shorten" inside a single placeholder so that splitting on spaces still counts words correctly. The join between entries is "; " so the help stays on one line. The header comment promises one line of output per command, and a multi-line help would break anyone reading the output line by line.

For moving on, a "load" command takes the same two words Main takes: "load gameplay 3" or "load parking ARG". Main's check was a two-step condition: a rescue level is "gameplay" with an integer from 1 to 20, and anything else must be "parking" with exactly two arguments. I pull the scene-and-argument part into one predicate, so Main and the load command judge a level the same way. Main keeps the args.Length check in front of it. The two forms are equivalent: the old code rejected whenever the length wasn't 2, and otherwise accepted gameplay-with-valid-number or parking. The int.TryParse call stays as it was. The load command answers "no such level: gameplay 21" for a rejected pair rather than passing it on to Load. When the pair is valid it calls Load and returns null, so Run answers with the new state, beginning with the new level's name.

Load re-registers both builders every time it runs. Since repeated Play.Load calls already work across test cases, Application.Register presumably tolerates being called again, though that is worth confirming in the stub. PlayerPrefs are not cleared by a load, which matches the game: the stored prefs shown after "| prefs" carry over just as they would when the real level selection starts another level. The summary on Load should now say it may be called again to move on, since the load command depends on that.

Edge cases first. An empty word array can only reach Do through a direct Run call, since Main skips blank lines. The lookup's lambda reads w [0], throws IndexOutOfRangeException, and Run still answers "can't do \"\" here", as before.

A count that is right but a word that is wrong is unchanged: "wait abc" still fails in float.Parse and gets "can't do". Commands that need a level still turn a null Level into a NullReferenceException and the same answer. That covers "speed 1" after the menu shows, for example.

"help" itself takes no further words, so "help me" gets "usage: help". That is consistent with the rest, if a little stern.

Some examples. "hold shorten" today indexes w [2], throws, and answers "can't do \"hold shorten\" here". With the table it answers "usage: hold elongate|shorten SECONDS". "wait 1 2" today waits a second and returns the state; it now answers "usage: wait SECONDS" and runs no frames. "hold shorten 1" with the shorten button hidden has the right count, reaches the case, and still answers "the shorten button does not show", which the rescue tests rely on. "wait 5.4" and "wait 3.9" from the parking tests pass the check and behave exactly as before.

On the command line, a bad start still prints the same Usage text first, then a further line beginning "commands: " with every entry. Anyone matching only the first line sees no difference. The header comment gets two sentences saying that "help" lists the commands and that "load" moves on without restarting, since the protocol described there has grown.

Tests should pin down several things: the usage answer for a short and for a long command; that a well-formed command such as "hold shorten 1" keeps its specific answer; that "help" returns one line naming every command; and that "load gameplay 21" is refused while "load parking X" after a rescue level leaves the state starting with "Parking". A further test can load a rescue level, return to the menu, and load another level from there, checking that Level is a gameplay again.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one level. It builds the level's scene in code, runs its
 // frames, and hands the player's touches and the physics' contacts to the scripts, one command a
 // line on standard input; after each, one line of what the player sees on standard output.
+// "help" lists the commands and the words each takes; "load" moves on to another level without
+// starting over.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +14,24 @@
 {
 	const string Usage = "usage: dotnet run --project Game.csproj -- gameplay LEVEL (1 to 20)\n   or: dotnet run --project Game.csproj -- parking LEVEL";
 
+	/// <summary>The commands, each with the words it takes after its name; a command given more or
+	/// fewer words is answered with its line here.</summary>
+	static readonly string[] Commands = {
+		"wait SECONDS",
+		"speed VALUE",
+		"hold elongate|shorten SECONDS",
+		"stick X Y SECONDS",
+		"touch NAME TAG",
+		"tap BUTTON",
+		"load gameplay|parking LEVEL",
+		"help",
+	};
+
 	public static void Main (string[] args)
 	{
-		bool rescue = args.Length == 2 && args [0] == "gameplay" && int.TryParse (args [1], out int number) && number >= 1 && number <= 20;
-		if (!rescue && (args.Length != 2 || args [0] != "parking")) {
+		if (args.Length != 2 || !Valid (args [0], args [1])) {
 			Console.WriteLine (Usage);
+			Console.WriteLine (Help ());
 			return;
 		}
 		Load (args [0], args [1]);
@@ -29,7 +44,8 @@
 	}
 
 	/// <summary>Loads the level ("gameplay" or "parking") as the level selection or the level manager
-	/// would leave it, and runs its first frame.</summary>
+	/// would leave it, and runs its first frame. It may be called again, as the load command does, to
+	/// move on to another level.</summary>
 	public static void Load (string scene, string argument)
 	{
 		Application.Register ("gameplay", BuildRescue);
@@ -58,6 +74,8 @@
 
 	static string Do (string[] w)
 	{
+		string usage = Commands.FirstOrDefault (c => c.Split (' ') [0] == w [0]);
+		if (usage != null && w.Length != usage.Split (' ').Length) return "usage: " + usage;
 		switch (w [0]) {
 		case "wait":
 			Wait (Number (w [1]));
@@ -95,6 +113,12 @@
 			Engine.Call (Level, w [1], null);
 			Wait (1 / 60f);
 			return null;
+		case "load":
+			if (!Valid (w [1], w [2])) return "no such level: " + w [1] + " " + w [2];
+			Load (w [1], w [2]);
+			return null;
+		case "help":
+			return Help ();
 		}
 		return "unknown command: " + w [0];
 	}
@@ -103,6 +127,20 @@
 	{
 		for (int i = 0, frames = (int) Math.Round (seconds * 60); i < frames; i++)
 			Engine.Frame (1 / 60f);
+	}
+
+	/// <summary>Whether the level can be loaded: "gameplay" with a number from 1 to 20, or "parking"
+	/// with any argument for the level manager.</summary>
+	static bool Valid (string scene, string argument)
+	{
+		if (scene == "parking") return true;
+		return scene == "gameplay" && int.TryParse (argument, out int number) && number >= 1 && number <= 20;
+	}
+
+	/// <summary>One line listing every command with the words it takes.</summary>
+	static string Help ()
+	{
+		return "commands: " + string.Join ("; ", Commands);
 	}
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
